When a solution is applied to a database that already exists, every setting on that database is thrown away and rewritten from the template. A value an administrator has tuned since installation, or a setting the template never mentions, is lost on each update. Let a template declare, through an optional `PreservedSettings` list of setting names, which settings an update must leave as they stand on the database. If the database lacks such a setting, the template's value still applies. `UseABSwapMethod` must always end up "True". New databases, and templates without the list, must behave as they do today.

`ApplySettings` treats the template as the only source of truth. It forces `UseABSwapMethod` to "True" in the template's dictionary, removes every setting row the database has, and then adds one row per dictionary key. That is right for a database being created, but the update overload of `Apply` calls the same method with the same arguments. So anything changed on the database since it was installed disappears when the solution is applied again, and the method has no way of telling which values were meant to survive.

Take a database with `QueryTimeout` = "600" and `Locale` = "nb-NO", and a template whose `Settings` holds only `QueryTimeout` = "30". Today an update removes both rows and leaves `QueryTimeout` = "30" and `UseABSwapMethod` = "True"; `Locale` is gone. With both names in `PreservedSettings`, the same update leaves `QueryTimeout` = "600", `Locale` = "nb-NO" and `UseABSwapMethod` = "True". With only `Locale` listed, `QueryTimeout` goes to "30" as before and `Locale` stays.

I considered a single switch that keeps whatever the template does not mention. It would rescue `Locale` but not the tuned `QueryTimeout`, because the template has its own value for that one. Simply letting existing values win everywhere goes too far the other way: a template could then never ship a corrected setting to databases that already have it. Only the template's author knows which settings are local tuning and which belong to the solution, so a list of names on the template is the right granularity, and it covers both kinds of loss.

The rule should apply to updates only. A freshly created database may already carry some default settings by the time `ApplySettings` runs; the existing count check suggests that is at least possible, though I infer it. Nobody has tuned those defaults, so the template should still replace them. I therefore pass an `isUpdate` argument: the create overload passes false and the update overload passes true. Both `Apply` signatures stay as they are, so the install processor, which loops over the template's databases, needs no change.

Inside the method I split the existing rows in two. Rows that are preserved are left alone entirely, so they keep their value and their `ModifiedOn`, which is honest because the update did not modify them. All the others go to `RemoveRange` as a separate list. The loop over the template's keys then has to skip any key that already has a kept row, otherwise the database would end up with two `QueryTimeout` rows. A name that is preserved but absent from the database has no kept row, so the template's value is added in the normal way.

`UseABSwapMethod` needs an explicit exception. The method insists on "True", and a template that lists it as preserved could otherwise keep a stored "False". `IsPreserved` refuses that name, so its row is always replaced. Names are compared exactly, which is probably how the `Settings` dictionary looks up its keys too; a differently cased name in the list simply preserves nothing.

The property is null unless a template sets it, and `IsPreserved` treats null as preserving nothing. In that case the kept list is empty, every existing row is removed and every key is added, just as now. I also mark the property so that a null value is not written when a template is serialised, which means templates that do not use it gain no new entry. The summary at the top says both paths replace the settings, so it has to mention the exception.

Tests should pin down the example above for an update, including that a kept row has its old `ModifiedOn` and that there is exactly one row per name. Beyond that I want a preserved name missing from the database receiving the template's value, a listed `UseABSwapMethod` stored as "False" coming out as "True", an update without the list dropping unlisted settings as today, and the create path ignoring the list.

@@ -1,7 +1,8 @@
 /*
  * Turns a solution template's database description into an EFDatabase entity, either creating a
  * new one or updating an existing one in place. Both Apply paths pick a display name, apply each
- * defined period, write the build schedule, replace the settings and append a new version built
+ * defined period, write the build schedule, replace the settings (an update keeps those named in
+ * PreservedSettings) and append a new version built
  * from the Design JSON. The entity ends up in ResultantDatabaseEntity, where callers read its
  * final name and contents once Apply has run. Only the create path makes the installing user the
  * owner.
@@ -26,6 +27,12 @@
         public List<DefinedPeriod> DefinedPeriods { get; set; }
         public string Design { get; set; }
         public string Name { get; set; }
+
+        // Names of settings that an update leaves as they are on the existing database. Optional,
+        // and left out of the JSON when it is not set.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> PreservedSettings { get; set; }
+
         public BuildSchedule Schedule { get; set; }
         public Dictionary<string, string> Settings { get; set; }
         public string Type { get; set; }
@@ -50,7 +57,7 @@
 
             ApplyInstallerAsOwner(databaseEntity, masterContext);
             ApplySchedule(databaseEntity);
-            ApplySettings(databaseEntity, masterContext);
+            ApplySettings(databaseEntity, masterContext, isUpdate: false);
             ApplyDesign(databaseEntity, asOfTimestamp, masterContext.User.ID, solutionName);
 
             // Set last, so it is null until an Apply overload has finished.
@@ -80,9 +87,10 @@
                 }
             }
 
-            // Unlike the create path, owners are not reassigned here.
+            // Unlike the create path, owners are not reassigned here, and settings named in
+            // PreservedSettings keep their current values.
             ApplySchedule(databaseEntity);
-            ApplySettings(databaseEntity, masterContext);
+            ApplySettings(databaseEntity, masterContext, isUpdate: true);
             ApplyDesign(databaseEntity, asOfTimestamp, masterContext.User.ID, solutionName);
 
             this.ResultantDatabaseEntity = databaseEntity;
@@ -150,20 +158,40 @@
             databaseEntity.UpdateNextRunFromBuildSchedule();
         }
 
-        private void ApplySettings(EFDatabase databaseEntity, MasterContext masterContext)
+        private bool IsPreserved(string settingName)
+        {
+            // UseABSwapMethod is always forced to true, so it can never be preserved.
+            return settingName != "UseABSwapMethod" && PreservedSettings?.Contains(settingName) == true;
+        }
+
+        private void ApplySettings(EFDatabase databaseEntity, MasterContext masterContext, bool isUpdate)
         {
             // We need to make sure that this setting is true, so overwrite it.
             Settings["UseABSwapMethod"] = "True";
 
-            // All existing settings are removed from the context, so any setting that is not in
-            // the template's dictionary is dropped.
-            if(databaseEntity.Settings.Count > 0)
-            {
-                masterContext.MasterEntities.EFSettings.RemoveRange(databaseEntity.Settings);
+            // Only an update keeps settings; the kept rows are not touched at all.
+            List<EFSetting> keptSettings = databaseEntity.Settings
+                .Where(s => isUpdate && IsPreserved(s.Name))
+                .ToList();
+
+            // All other existing settings are removed from the context, so any setting that is
+            // neither kept nor in the template's dictionary is dropped.
+            List<EFSetting> replacedSettings = databaseEntity.Settings
+                .Where(s => !keptSettings.Contains(s))
+                .ToList();
+            if(replacedSettings.Count > 0)
+            {
+                masterContext.MasterEntities.EFSettings.RemoveRange(replacedSettings);
             }
 
             foreach(string key in Settings.Keys)
             {
+                // A kept setting wins over the template's value and must not be added twice.
+                if(keptSettings.Any(s => s.Name == key))
+                {
+                    continue;
+                }
+
                 // Each setting is stamped with the current UTC time, not with asOfTimestamp.
                 var setting = new EFSetting
                 {
